Flags can pile up on a single tile. Each call to generate a flag takes a fresh or pooled flag object, even when the same tile already shows one. For example, this happens when a headquarters is set up again or changes hands. Closing that tile then hides only the first matching flag, so the rest stay visible on a tile that should be bare. A tile should show at most one flag at a time. Generating again for a tile should refresh its flag, and closing a tile should leave no flag on it.

Right now `Generate` always starts with `EmptyController()`. That returns the first inactive flag in `controllerList`, or makes a new one when every flag is active. It activates that flag, calls `Prepare` with the tile and sprite, and places it at the tile's lower-left corner. Nothing checks whether some active flag already belongs to the same `tileController`. Two calls for one tile therefore give two active flags with the same anchored position, drawn on top of each other.

`Close(TileController)` compounds this. It walks the list, hides the first active flag whose `tileController` matches, and then breaks. Its summary even says so: only the first active flag on that tile is hidden. Once duplicates exist, one close leaves the others on screen. The headquarters flow in the rest of the program calls `Generate(nationController.headQuarters, ...)` and later `Close(headQuarter)`. A repeated setup or a change of owner on the same tile would therefore leave a flag behind.

A concrete case: the pool is empty and `Generate(A, spriteX)` runs twice. The list now holds two active flags, index 0 and index 1, both at A's corner. `Close(A)` hides index 0 and stops, so index 1 still shows spriteX on A. With the intended behaviour, the second call finds index 0 already active on A and only re-prepares it. The list keeps one flag, and `Close(A)` hides it, leaving nothing on A.

A second case is ownership passing to another nation on the same tile: `Generate(A, spriteX)` followed by `Generate(A, spriteY)`. Today both flags stay active and the newer one probably covers the older one. The old sprite is still underneath, and a later close hides it while leaving spriteY showing. After the fix there is one flag on A and it shows spriteY.

I see two ways to fix this. One is to leave `Generate` alone and make `Close(tileController)` hide every match. That hides the symptom when closing, but duplicates would still pile up in the pool while both are visible. Every repeated generate would also grow the list or use up inactive flags for no reason. The other way is to make `Generate` look for an active flag on the tile first and reuse it. Only when there is none does it fall back to `EmptyController()` and activate the result. That enforces one flag per tile at the source, so I go with it. I put the lookup in a small private method that returns the active flag on a tile, or null. It has the same loop shape as `EmptyController`, so the pool search reads the same in both places.

I still remove the `break` from `Close(tileController)`, so that it hides every active flag on the tile. With the new `Generate` there should never be more than one. Closing everything that matches costs nothing, though, and it keeps the promise "closing a tile leaves no flag on it" whatever state the pool is in. The summary comment must change to match, because it currently describes first-match-only behaviour. The header comment at the top of the class also says `Generate` takes an inactive flag from the pool and that `Close` hides "the one" on a given tile. Both statements become false or incomplete, so I rewrite that comment to cover the at-most-one-per-tile rule and the reuse.

Some edge cases. When the existing flag is reused, `Active(true)` is skipped because the flag is already active, and `Prepare` runs again with the same tile and maybe a new sprite. I expect `Prepare` only assigns the tile reference and sprite, so calling it on an active flag should be safe, but I still need to check that. The position is recomputed from the tile's anchored position either way, so a reused flag ends up in the same spot as before. The lookup compares `item.tileController == tileController` exactly as `Close` already does, so it matches the same way. Inactive flags keep their old `tileController` after being hidden. The lookup ignores them, because it also requires `item.Active() == true`. Without that check a hidden flag would be counted as "already there". `Close()` with no argument is unaffected and still hides everything.

Callers need no changes. `Generate` and both `Close` overloads keep their signatures. The only behaviour a caller could notice is the intended one: a repeated generate on one tile no longer adds a second visible flag, and closing a tile removes all of its flags. The pool also grows more slowly, because repeat calls no longer take extra entries.

A test should do the following. Generate twice on tile A and assert that exactly one active flag exists, showing the second sprite. Then close A and assert that no active flag remains. Generate on A and on B, close A, and check that B's flag is still active. Close everything, then generate on A again, and check that the hidden flag is reused from the pool rather than a new one being created.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of flag objects under the map and places one at a tile's lower-left corner on
- * request. Generate takes an inactive flag from the pool, or creates and attaches a new one when
- * all are active, then prepares and positions it. Close hides either every flag or the one on a
- * given tile, returning it to the pool for reuse.
+ * request, with at most one flag per tile. Generate reuses the flag already shown on the tile if
+ * there is one; otherwise it takes an inactive flag from the pool, or creates and attaches a new
+ * one when all are active. Either way it then prepares and positions the flag. Close hides either
+ * every flag or those on a given tile, returning them to the pool for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,14 @@
 
     public void Generate(TileController tileController, Sprite flagSprite)
     {
-        NationFlagController nationFlagController = EmptyController();
-        nationFlagController.Active(true);
+        // A tile carries at most one flag: generating again for the same tile refreshes the flag
+        // already there instead of stacking a second one on top of it.
+        NationFlagController nationFlagController = ActiveController(tileController);
+        if (nationFlagController == null)
+        {
+            nationFlagController = EmptyController();
+            nationFlagController.Active(true);
+        }
         nationFlagController.Prepare(tileController, flagSprite);
         // Moves the tile's centred position to its lower-left corner, inset by 2 units; for a
         // 52-unit tile that is 24 left and 24 down from the centre.
@@ -57,18 +64,26 @@
     }
 
     /// <summary>
-    /// Only the first active flag found on that tile is hidden.
+    /// Every active flag found on that tile is hidden.
     /// </summary>
     public void Close(TileController tileController)
     {
         foreach (NationFlagController item in controllerList)
         {
             if ((item.Active() == true) && (item.tileController == tileController))
-            {
                 item.Active(false);
-                break;
-            }
         }
+    }
+
+    NationFlagController ActiveController(TileController tileController)
+    {
+        foreach (NationFlagController item in controllerList)
+        {
+            if ((item.Active() == true) && (item.tileController == tileController))
+                return item;
+        }
+
+        return null;
     }
 
     NationFlagController EmptyController()
